The screen tests only ever run under whatever culture the test machine happens to use. The wave-bonus check even builds its expected seconds figure from the current culture, so a machine with a comma decimal separator and one with a point both pass without the separator ever being pinned. The resource check never exercises the fallback path a player with a non-English UI culture takes. I want both checks to also run under a few fixed cultures, with the seconds figure spelled out per culture, so culture-dependent breakage shows up on any machine.

The file holds two tests today. `EveryResourceStringResolves` walks the static non-public string properties of three resource classes and asserts that each returns non-empty text. `ClearingAWaveUnmovedFormatsTheMeteorSwarmBonusMessages` builds a `MeteorSwarmGameRules` with an empty asteroid pool, reports one small kill and compares `StatusMessages` with three expected lines. Both tests run on the thread's ambient culture, which is the machine's.

The wave test says outright that the seconds figure is formatted with the current culture, and it copes by computing its expectation with `0.0.ToString("0.0")`. That keeps it green everywhere, but it also means it never states which separator a given culture should produce. On an en-US machine the expectation is "TIME BONUS: 0.0 SECONDS X 150 = 0". On a de-DE machine it is "TIME BONUS: 0,0 SECONDS X 150 = 0". Each machine checks only its own case. If the rules were changed to format invariantly, or to cache a culture at construction, an en-US build server would not notice. The resource test has the same blind spot. `ResourceManager` lookups go through the current UI culture, and a UI culture other than the developer's makes the lookup go through satellite probing and neutral fallback. That path is never taken on a machine set to the neutral language.

The feature I want is to run both checks under chosen cultures. I don't want to replace the current tests. The existing facts still have value: they prove things work on the machine at hand. So I move each body into a private static helper. The fact keeps its name and calls the helper. A new theory calls the same helper inside a culture switch. The test names stay the same, so any filter or report that refers to them keeps working.

The culture switch gets a small helper that saves the thread's `CurrentCulture` and `CurrentUICulture`, sets both to the named culture, runs the check, and restores both in a `finally`. Restoring matters because xUnit reuses threads. A failing assertion that left de-DE behind would quietly change the culture of later tests. I use `Thread.CurrentThread` rather than the static `CultureInfo.CurrentCulture` setter because the thread properties are settable on every framework version this XNA-era project might build against. That needs `System.Threading`, and `CultureInfo` needs `System.Globalization`, so both go into the usings. Setting both cultures in every case keeps the helper simple. The wave messages probably depend only on `CurrentCulture` and the resources only on `CurrentUICulture`, but setting the other one does no harm.

For the wave theory, the culture and the expected seconds text are both inline data: en-US with "0.0", de-DE with "0,0", fr-FR with "0,0". Spelling the separator out literally is the whole point, because deriving it from the culture again would repeat the tautology of the existing fact. The helper takes the expected seconds text and splices it into the same three-line expectation. The wave number, multipliers and zero bonuses are unchanged. None of the other figures in those lines are large enough to get group separators, so they read the same in all three cultures. The rules object, the asteroid manager and the player are all built inside the switched culture. That way, if the rules capture formatting state when they are constructed, the theory still reflects the culture a player would actually run under.

The existing comment about the current culture moves with the `0.0.ToString("0.0")` call into the fact, since that is now where the culture-derived expectation lives. Left beside the helper's `Assert.Equal`, it would be wrong, because the helper now compares against whatever text it is given.

For the resources, the theory uses de-DE, fr-FR and ja-JP as UI cultures. I don't assume whether the game ships satellite assemblies for any of them. The assertion is only that a non-empty string comes back. If a satellite exists, its text must be non-empty. If none exists, the manager must fall back to the neutral resources. Either way a player on that UI culture would see text. That fails if the neutral resources are marked to fall back only to a satellite that is missing, and it also fails if a satellite carries an empty entry. The existing guard that each class exposes at least one string property comes along unchanged inside the helper, so the theory cannot pass vacuously either.

I also considered converting the facts straight into theories with an extra row for the current culture. Inline data cannot name "whatever the machine has", though, and a row with an empty string would mean the invariant culture, which is a different thing. Keeping the facts and adding the theories is the more honest split. It also keeps the per-machine check exactly as it is today.

The file's header comment describes what the tests cover, so it gains a sentence saying both checks also run under fixed cultures. Nothing outside the test project calls into this class, and the silent audio manager stays exactly as it is.

@@ -3,10 +3,13 @@
  * expected bonus messages. Internal types are reached by reflection on the RockBlaster assembly.
  * The second test builds its rules with an AsteroidManager that has null services and an empty
  * pool, and a Player on a no-op audio manager, so a single reported kill completes wave 0 at zero
- * bonus.
+ * bonus. Both checks also run under fixed cultures, so culture-dependent lookup and formatting are
+ * exercised whatever the test machine is set to.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
+using System.Threading;
 using Microsoft.Xna.Framework.Audio;
 using RockBlaster;
 using RockBlaster.GameRules;
@@ -28,6 +31,24 @@
         /// </summary>
         [Fact]
         public void EveryResourceStringResolves()
+        {
+            AssertEveryResourceStringResolves();
+        }
+
+        /// <summary>
+        /// The same check under other UI cultures: a satellite text, or the neutral one it falls
+        /// back to, must still be found.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ja-JP")]
+        public void EveryResourceStringResolvesUnderAnotherUICulture(string cultureName)
+        {
+            RunUnderCulture(cultureName, AssertEveryResourceStringResolves);
+        }
+
+        private static void AssertEveryResourceStringResolves()
         {
             foreach (string typeName in new[] { "RockBlaster.Screens.UIScreenStrings", "RockBlaster.GameRules.Tutorial", "RockBlaster.GameRules.GameRulesUIStrings" })
             {
@@ -57,6 +78,26 @@
         [Fact]
         public void ClearingAWaveUnmovedFormatsTheMeteorSwarmBonusMessages()
         {
+            // The seconds figure is formatted with the current culture, so the expected text
+            // matches whatever decimal separator is in use.
+            AssertWaveZeroBonusMessages(0.0.ToString("0.0"));
+        }
+
+        /// <summary>
+        /// The same wave under fixed cultures, so the decimal separator of the time bonus is pinned
+        /// per culture instead of taken from the test machine.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US", "0.0")]
+        [InlineData("de-DE", "0,0")]
+        [InlineData("fr-FR", "0,0")]
+        public void ClearingAWaveUnmovedFormatsTheSecondsWithTheCurrentCulture(string cultureName, string expectedSeconds)
+        {
+            RunUnderCulture(cultureName, () => AssertWaveZeroBonusMessages(expectedSeconds));
+        }
+
+        private static void AssertWaveZeroBonusMessages(string expectedSeconds)
+        {
             HighScoreCollection collection = new HighScoreCollection("Local", 10);
             collection.AddHighScoreTable("MeteorSwarm", 300, "Player", "1");
             AbstractGameRules rules = (AbstractGameRules)Activator.CreateInstance(
@@ -68,10 +109,30 @@
 
             rules.KillAsteroid(AsteroidSize.SMALL);
 
-            // The seconds figure is formatted with the current culture, so the expected text
-            // matches whatever decimal separator is in use.
-            Assert.Equal(new[] { "WAVE 0 COMPLETE", "TIME BONUS: " + 0.0.ToString("0.0") + " SECONDS X 150 = 0", "DEATH BLOSSOM BONUS: WAVE 0 X 500 = 0" },
+            Assert.Equal(new[] { "WAVE 0 COMPLETE", "TIME BONUS: " + expectedSeconds + " SECONDS X 150 = 0", "DEATH BLOSSOM BONUS: WAVE 0 X 500 = 0" },
                 rules.StatusMessages);
+        }
+
+        /// <summary>
+        /// Runs the check with the thread's culture and UI culture set to the named culture, and puts
+        /// the previous cultures back afterwards, also when the check fails.
+        /// </summary>
+        private static void RunUnderCulture(string cultureName, Action check)
+        {
+            Thread thread = Thread.CurrentThread;
+            CultureInfo culture = thread.CurrentCulture;
+            CultureInfo uiCulture = thread.CurrentUICulture;
+            try
+            {
+                thread.CurrentCulture = new CultureInfo(cultureName);
+                thread.CurrentUICulture = new CultureInfo(cultureName);
+                check();
+            }
+            finally
+            {
+                thread.CurrentCulture = culture;
+                thread.CurrentUICulture = uiCulture;
+            }
         }
 
         /// <summary>
